When the itinerary panel fills in its default time, it puts the time five minutes from now in the pickers but leaves the date alone. From 23:55 on, the pickers show a time just after midnight against the day that is ending, so the search asks for a moment almost a whole day in the past. The same happens if the panel outlives its first day. Day, hour and minute should always describe one moment, and the date label should agree. A later day chosen in the calendar must be kept; an earlier one moves up.

SetTimeToNow takes the clock, adds five minutes and turns the result into a page for the hour picker and a page for the minute picker. It never looks at the day of that result. The date lives in currentDate, which is initialised from DateTime.Now when the component is created and, as its own comment says, changes only when the calendar is validated. So the time moves with the clock while the date stays where it was, and nothing brings the two back together.

Midnight shows it most plainly. Say the panel is created and initialised at 23:57 on Monday 5 March. Five minutes later is 00:02 on Tuesday, so the hour page is 24-0-1 = 23 and the minute page is 60-2-1 = 57, which stand for 00:02. currentDate is still Monday, and so is the label. Read together, the form says Monday 00:02, nearly twenty-four hours ago, when Tuesday 00:02 is meant. With the date following the same moment, the pages stay 23 and 57, currentDate becomes Tuesday 6 March and the label says so.

The second way in needs no late hour. SetTimeToNow is public, so it can be called again long after the component was created. If that first day is over, the pickers get today's time and the date remains yesterday's. It is the same fault, and a special case for the last five minutes before midnight would miss it. Comparing the stored day with the day of the computed moment covers both.

The clock readings themselves are a related weakness. The hour comes from one DateTime.Now and the minute from another, and Hack does the whole thing again a frame later. If the first reading falls in the last instant of 14:54 and the second in 14:55, the hour comes from 14:59 and the minute from 15:00. That gives pages 9 and 59, which read as 14:00, an hour early. The pass in Hack usually repairs this, but Hack has the same pair of readings and its result is the one that stays. I want a single reading that hour, minute and day all derive from.

That also decides what Hack should do. If it kept reading the clock after its wait, I could settle the date on Monday from a reading at the end of 23:54, which gives 23:59, and a frame later Hack could compute 00:00 and bring the mismatch straight back. So it should receive the two pages already worked out and only apply them. Its purpose, setting the same targets once more without animation after a frame, is unchanged. The only loss is that the pickers no longer slip forward a minute when the clock ticks during that frame, which is no loss with a five-minute margin.

The delicate question is a date the user has picked. Assigning the computed day unconditionally would be simplest, but it would throw away next Friday whenever the time is set to now, and today that choice survives. A flag recording that the calendar was used would protect it, yet it would also protect a Monday confirmed at 23:50 and leave the midnight fault in place for that user. Moving the date only when its day is earlier than the computed day needs no extra state and handles both: Friday stays, Monday becomes Tuesday. A day deliberately chosen in the past also moves up to the current one, which I accept because a time of now has no meaning on a day already gone.

The comparison has to use the Date part on both sides. currentDate carries the time of day at which the component was created, so comparing whole values would find it earlier than the computed moment almost every time and reassign it for nothing. By day only, an ordinary afternoon leaves currentDate untouched. When it does move, I store the full computed value, so it still carries a time of day as the initial value does.

The label has to follow whenever the date moves, which makes a third place that writes the same formatted text after the initial setup and the calendar validation. I would put that formatting in one private method and use it from all three. SetTimeToNow should call it only when the day has changed, so an ordinary call touches the label no more than it does now. The comment on currentDate must also change, since the calendar stops being the only thing that alters it.

For callers nothing changes in shape. MobilityModule creates the panel and calls Init with a node and a style, and that keeps working as written; SetTimeToNow keeps its signature, and Hack is private. What a caller can notice is that SetTimeToNow may now advance the date and its label.

Tests should pin the boundary, which probably needs a controllable clock, or a manual check with the system time altered. At 23:54 the date stays and the pickers show 23:59; at 23:55 they show 00:00 and the date is the next day. The last day of a month and of a year deserve a look too, though AddMinutes carries those over by itself. Beyond that, a later calendar choice must survive SetTimeToNow, an earlier one must move up, and the pages applied after the frame must equal those set before it.

@@ -42,8 +42,9 @@
 	//Date
 	private bool isArrivalTime = true;
 	/// <summary>
-	/// Date sent with the search; it starts as the moment the component is created and changes only
-	/// when the calendar is validated.
+	/// Date sent with the search; it starts as the moment the component is created and changes when
+	/// the calendar is validated, or when SetTimeToNow finds it on an earlier day than the time it
+	/// puts in the pickers.
 	/// </summary>
 	private DateTime currentDate = DateTime.Now;
 	/// <summary>
@@ -199,23 +200,29 @@
 
 		//Init date
 		Date.onClick.AddListener(DateClicked);
-		// Culture-formatted weekday, day and month with the first letter upper-cased, e.g. "Monday
-		// 05 March" under an English culture.
-		Date.GetComponentInChildren<Text>().text = Utils.UpperFirstLetter(currentDate.ToString("dddd dd MMMM"));
+		RefreshDateLabel();
 		SetTimeToNow();
 	}
 
     public void SetTimeToNow()
 	{
 		int hourCount = 24;
-		DateTime dt = DateTime.Now;
-		dt = dt.AddMinutes(5);
+		int minuteCount = 60;
+		// Day, hour and minute all come from this one reading of the clock, so they always belong
+		// to the same moment.
+		DateTime dt = DateTime.Now.AddMinutes(5);
+
+		// From 23:55 on, the 5 minutes run into the next day, and the panel may also have been
+		// created on an earlier one. A later day chosen in the calendar is kept.
+		if (currentDate.Date < dt.Date)
+		{
+			currentDate = dt;
+			RefreshDateLabel();
+		}
+
 		// Pages run in reverse, page = count - 1 - value. E.g. at 14:57, plus 5 minutes gives
 		// 15:02, so the hour page is 24-15-1 = 8 and the minute page is 60-2-1 = 57.
 		int h = hourCount - dt.Hour - 1;
-		int minuteCount = 60;
-		dt = DateTime.Now;
-		dt = dt.AddMinutes(5);
 		int m = minuteCount - dt.Minute - 1;
 
 		Hour.CurrentPage = h;
@@ -223,25 +230,17 @@
 
 		// The same targets are applied again one frame later with GoToScreen and no animation,
 		// through a coroutine on the shared CoroutineObject.
-		CoroutineObject.GetInstance().StartCoroutine(Hack());
-	}
-
-	private IEnumerator Hack()
-    {
-		// Recomputes from the clock after the wait, so the result can be one minute later than in
-		// SetTimeToNow if the clock ticks over.
+		CoroutineObject.GetInstance().StartCoroutine(Hack(h, m));
+	}
+
+	private IEnumerator Hack(int hourPage, int minutePage)
+    {
+		// Applies the pages worked out by SetTimeToNow instead of reading the clock again after the
+		// wait, so the pickers cannot pass midnight without currentDate.
 		yield return null;
-		int hourCount = 24;
-		DateTime dt = DateTime.Now;
-		dt = dt.AddMinutes(5);
-		int h = hourCount - dt.Hour - 1;
-		int minuteCount = 60;
-		dt = DateTime.Now;
-		dt = dt.AddMinutes(5);
-		int m = minuteCount - dt.Minute - 1;
-
-		Hour.GoToScreen(h, false);
-		Minutes.GoToScreen(m, false);
+
+		Hour.GoToScreen(hourPage, false);
+		Minutes.GoToScreen(minutePage, false);
 	}
 
 	private void InitDateContent(Transform parent, GameObject baseObj, int max)
@@ -298,10 +297,17 @@
 		isArrivalTime = setToArrival;
 	}
 
+	private void RefreshDateLabel()
+	{
+		// Culture-formatted weekday, day and month with the first letter upper-cased, e.g. "Monday
+		// 05 March" under an English culture.
+		Date.GetComponentInChildren<Text>().text = Utils.UpperFirstLetter(currentDate.ToString("dddd dd MMMM"));
+	}
+
 	private void CalendarValidated(DateTime time)
 	{
 		currentDate = time;
-		Date.GetComponentInChildren<Text>().text = Utils.UpperFirstLetter(currentDate.ToString("dddd dd MMMM"));
+		RefreshDateLabel();
 		// Validation destroys the calendar here, while a cancel only clears the reference.
 		Destroy(currentCalendar.gameObject);
 		currentCalendar = null;
